The follow camera always sits at the fixed `distance` behind the car. The only way to change that is to edit the value in the inspector or from code. Players can already swing the camera around with the mouse, but they cannot pull it in for a close look or push it out to see more of the city.

Add optional mouse wheel zoom. It should stay within configurable near and far limits, move smoothly, and keep the car framed the same way despite the fixed pitch. There should also be a way to return to the starting distance. With zoom turned off, behaviour must stay exactly as it is today.

Today `LateUpdate` places the camera by copying the target position. It then subtracts the damped heading times `distance` and replaces the height with a damped `target.position.y + height`. Finally it forces the pitch to `viewAngle`. `distance` is a plain public field, and nothing in the class ever changes it. `Update` only handles yaw: when `cameraMove` is on, it reads "Mouse X" through `CrossPlatformInputManager.GetAxis`. So the framing is fixed at whatever was authored. The mouse already turns the camera, and the wheel seems the natural next control.

I want the feature to be opt-in through a new `allowZoom` flag that defaults to off. The camera is a `SmoothFollow` that the game manager retargets between cars, and a test checks the default car is its target. None of that should notice anything. With the flag off, every new code path has to fall back to exactly today's numbers.

For input, I read the "Mouse ScrollWheel" axis through the same `CrossPlatformInputManager.GetAxis` call the class already uses for "Mouse X". That keeps one input path. The wheel value is already a per-frame delta, so unlike the yaw code it must not be multiplied by `Time.deltaTime`. Doing so would make zoom speed depend on frame rate in the wrong direction. A forward scroll gives a positive value, and that should bring the camera closer, so I subtract `scroll * zoomSensitivity`. With a value of 0.1 and the default sensitivity of 5, the target distance moves 0.5 units in.

I considered writing the scroll straight into `distance`. The rest of the class damps everything, though: heading through `LerpAngle`, height through `Lerp`. A wheel notch that jumps the camera would feel out of place. So I keep a private `wantedDistance` that the wheel moves and clamp it with `Mathf.Clamp` between `minDistance` and `maxDistance`. Then in `LateUpdate` I lerp `distance` toward it with `zoomDamping * Time.deltaTime`, the same pattern as the height. Take `distance` 10, `wantedDistance` 6, `zoomDamping` 5 and a 60 fps frame. The factor is about 0.083, so one frame gives roughly 9.67, and it keeps closing in smoothly. Today `distance` would simply stay 10.

The catch with damping is that `distance` is public and may be set by code or in the inspector while zoom is off. If `LateUpdate` always lerped toward `wantedDistance`, it would drag such a change back to the old value. So the lerp only runs when `allowZoom` is on. Otherwise I copy `distance` into `wantedDistance` every frame. That preserves the current behaviour and also means turning zoom on later starts from wherever the camera actually is, with no sudden glide. `Start`, empty today, seeds both `wantedDistance` and a private `defaultDistance` from the authored `distance`. I deliberately do not clamp the starting value, so an authored distance outside the limits frames the same as before until the player first scrolls.

Height needs thought because of the fixed pitch. `LookAt` is overwritten by `viewAngle` on the x axis, so the camera does not really aim at the target's centre. The authored `height` and `distance` together put the car at a particular spot on screen. If only the distance shrinks, the camera stays at the same height over a closer car and looks past it. I therefore add `scaleHeightWithZoom`, which scales `height` by `distance / defaultDistance` to keep the ratio constant. With `height` 5, `defaultDistance` 10 and a damped `distance` of 9.67, the wanted height offset becomes about 4.83 instead of 5. It only applies when `allowZoom` is on. I put it in a small private helper so the line computing `wantedHeight` stays readable. That helper also guards against `defaultDistance` being zero or negative, where the ratio would be meaningless, and returns the plain `height` in that case. Because scaling uses the damped `distance`, the height follows smoothly, and the existing height damping smooths it further.

A public `ResetZoom` sets `wantedDistance` back to `defaultDistance`, so the camera glides home rather than snapping. It suits calls from UI or from the game manager when it switches cars. When zoom is off, the `LateUpdate` sync immediately overwrites the reset, so the call has no effect in that mode. That is the right outcome, since nothing has changed the distance through zoom.

Some edge cases. If the target is missing, `LateUpdate` returns early as before, so no damping happens in that frame and the zoom resumes once a target is set. If `minDistance` exceeds `maxDistance`, `Mathf.Clamp` gives odd results, but that is a configuration mistake like any other inverted range in the inspector, and I leave the defaults at 4 and 20 around the authored 10. Zoom and the mouse yaw from `SetCameraMove` work independently. Zoom does not touch `rotationDamping` or `cameraMove`.

One comment needs mending. It says the camera is placed `distance` units back, with 10 giving 10 units. That stays true, but `distance` may now be moving toward the zoom level, so I note that in the comment. The other comments in the placement code remain accurate.

For tests, the first thing to pin down is that with `allowZoom` false, `distance` and the height offset remain exactly as authored across frames. That includes a change to `distance` from code, which must stick. With zoom on, a test should set `wantedDistance` through scrolling or a reset and check that `distance` approaches it monotonically and never leaves the clamp range. Another case is that `ResetZoom` returns to the start value. With height scaling on, the offset should equal `height * distance / defaultDistance`.

This touches the field block, `Start`, `Update`, the distance and height computation in `LateUpdate`, the placement comment, and the end of the class for the two new methods. All of it serves the zoom option. Every existing public member keeps its name and meaning.

@@ -20,9 +20,24 @@
 
         public float rotateSensitivity = 1;
 
+        // Mouse wheel zoom. When allowZoom is off the distance field is used as it is.
+        public bool allowZoom;
+        public float zoomSensitivity = 5f;
+        public float minDistance = 4f;
+        public float maxDistance = 20f;
+        public float zoomDamping = 5f;
+        // Raise or lower the camera in step with the distance, so the fixed viewAngle keeps the
+        // target at the same place on screen while zooming.
+        public bool scaleHeightWithZoom = true;
+
+        private float wantedDistance;
+        private float defaultDistance;
+
         // Use this for initialization
         void Start()
         {
+            defaultDistance = distance;
+            wantedDistance = distance;
         }
 
         private void Update()
@@ -34,6 +49,18 @@
                 // Example: axis 1 and sensitivity 1 at 60 fps turn the camera about 0.42 degrees
                 // per frame, about 25 degrees per second.
                 transform.eulerAngles += new UnityEngine.Vector3(0, moveCam * UnityEngine.Time.deltaTime * 25, 0);
+            }
+
+            if (allowZoom)
+            {
+                float scroll = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Mouse ScrollWheel");
+
+                // Scrolling forward gives a positive value and brings the camera closer. Example:
+                // a value of 0.1 with sensitivity 5 moves the wanted distance 0.5 units in.
+                if (scroll != 0)
+                {
+                    wantedDistance = UnityEngine.Mathf.Clamp(wantedDistance - scroll * zoomSensitivity, minDistance, maxDistance);
+                }
             }
         }
 
@@ -49,7 +76,17 @@
             float wantedRotationAngle = target.eulerAngles.y + angle;
             // The angle field offsets the target's yaw, so the camera can sit at a fixed angle
             // around the target instead of straight behind it.
-            float wantedHeight = target.position.y + height;
+            // Damp the distance towards the zoom level chosen with the mouse wheel
+            if (allowZoom)
+            {
+                distance = UnityEngine.Mathf.Lerp(distance, wantedDistance, zoomDamping * UnityEngine.Time.deltaTime);
+            }
+            else
+            {
+                wantedDistance = distance;
+            }
+
+            float wantedHeight = target.position.y + GetZoomedHeight();
 
 
             float currentRotationAngle = transform.eulerAngles.y;
@@ -69,7 +106,8 @@
 
             transform.position = target.position;
             // Places the camera distance units back along the damped heading. With 10 it sits 10
-            // units behind the target on the x-z plane.
+            // units behind the target on the x-z plane. With allowZoom on, distance is the damped
+            // zoom level.
             transform.position -= currentRotation * UnityEngine.Vector3.forward * distance;
 
             // Set the height of the camera
@@ -97,5 +135,21 @@
                 rotationDamping = 9.1f;
             }
         }
+
+        // Glides the camera back to the distance it started with. Has no effect while allowZoom is off.
+        public void ResetZoom()
+        {
+            wantedDistance = defaultDistance;
+        }
+
+        private float GetZoomedHeight()
+        {
+            if (!allowZoom || !scaleHeightWithZoom || defaultDistance <= 0)
+            {
+                return height;
+            }
+
+            return height * (distance / defaultDistance);
+        }
     }
 }
